Every toast stays fully shown for the same fixed time, whether it says two words or two sentences. Raising that time so long messages can be read also makes short confirmations linger. Let designers have longer messages stay up longer, within a sensible upper limit, tunable per toast in the inspector. Toasts that nobody has tuned must keep exactly the timing they have today.

The wait between the show and hide steps is a single `AppendInterval(_displayTime)`, and `_displayTime` is a serialized field that starts at 3 seconds. Nothing about the message enters into it. The developer console sends texts as different as "Mão limpa!", at 10 characters, and "UI de Versus não encontrada na cena!", at 36, through the same toast, and both get the same hold. The only knob is that one number, so a designer has to choose between long texts that leave too early and short ones that overstay.

I want the hold to depend on the length of the text, with `_displayTime` as the floor. Three inspector values describe it: how many characters the base time already covers, how many seconds each further character adds, and a ceiling. The alternative is to let each caller pass a duration, but that spreads a presentation decision over the calling code and makes every caller guess at reading speed. Varying the hold by toast type would not help either, because an error can be terse and an info message long.

The per-character value starts at 0, which means the feature is off. Existing prefabs have no saved value for the new fields, so they should pick up that initializer and keep their present hold. With 3 seconds of base time, 20 covered characters, 0.05 seconds per extra character and a ceiling of 8, the 10-character message still holds for 3 seconds. The 36-character one has 16 extra characters and holds for 3.8 seconds instead of 3. A 200-character text would work out at 12 seconds, so the ceiling brings it to 8. With the per-character value left at 0, all three hold for 3 seconds, as they do now.

Two edge cases need care. A null or empty message has no length to work with, so it gets the plain `_displayTime` rather than throwing. A designer may also set a base time above the ceiling, say 10 against 8. Clamping blindly would then make toasts shorter once the option is on, so the ceiling only limits the extension and the result never drops below `_displayTime`. I count the raw string, which means rich text tags count as characters too. That errs towards a slightly longer hold, and asking the text component for its parsed text would tie the timing to a layout pass for little gain.

The description of `_displayTime` has to change as well, since it becomes the minimum hold and not always the whole of it. Tests should pin down that a zero rate returns the base time for any length, that a message exactly at the covered length gets no extension while one character more does, and that the ceiling holds. They should also cover a base time above the ceiling and a null message. `Show` keeps its signature, so callers need no changes.

@@ -85,9 +85,25 @@
         [SerializeField] private AudioCueSO _showSound;
 
         /// <summary>
-        /// Seconds the toast stays fully shown between the show and hide steps.
+        /// Minimum seconds the toast stays fully shown between the show and hide steps. Long
+        /// messages can stay longer, see _extraSecondsPerCharacter.
         /// </summary>
         [SerializeField] private float _displayTime = 3f;
+
+        [Header("═══ READING TIME ═══")]
+        /// <summary>
+        /// Seconds added to _displayTime for each character beyond _shortMessageLength. 0 keeps
+        /// the same display time for every message.
+        /// </summary>
+        [SerializeField] private float _extraSecondsPerCharacter = 0f;
+        /// <summary>
+        /// Number of characters that _displayTime alone is long enough for.
+        /// </summary>
+        [SerializeField] private int _shortMessageLength = 20;
+        /// <summary>
+        /// Upper limit in seconds for an extended display time. It never shortens _displayTime.
+        /// </summary>
+        [SerializeField] private float _maxDisplayTime = 8f;
 
         /// <summary>
         /// The current Show or Hide sequence; each new call kills it before building a replacement.
@@ -191,7 +207,7 @@
             AnimateShow(_toastSequence);
             
             // Wait
-            _toastSequence.AppendInterval(_displayTime);
+            _toastSequence.AppendInterval(GetDisplayTime(message));
             
             // Animate out
             AnimateHide(_toastSequence);
@@ -237,6 +253,19 @@
             AnimateHide(_toastSequence);
             
             _toastSequence.OnComplete(() => gameObject.SetActive(false));
+        }
+
+        private float GetDisplayTime(string message)
+        {
+            if (_extraSecondsPerCharacter <= 0f || string.IsNullOrEmpty(message))
+                return _displayTime;
+
+            // Counts the raw string, so rich text tags add a little time as well.
+            int extraCharacters = Mathf.Max(0, message.Length - _shortMessageLength);
+            float extendedTime = _displayTime + extraCharacters * _extraSecondsPerCharacter;
+
+            // The outer Max keeps a _displayTime above the limit from being cut down to it.
+            return Mathf.Max(_displayTime, Mathf.Min(extendedTime, _maxDisplayTime));
         }
 
         private void ApplyTypeStyle(ToastType type)
